The month grouping in the piglet mortality tests is barely exercised. There is one litter, farrowed on 4 March 2024, and all its piglets die in that same March, so a rule that grouped deaths by the month of death would still pass. The weak piglet's monthly figures are not checked at all. The tests should also cover a litter whose piglets die in the month after farrowing, alongside a second litter in that later month, and check each month's rate. The weak piglet's month and rate should be checked too. No existing check may be lost.

The first test means to show that deaths are grouped by farrowing month. Its only litter farrows on 4 March 2024, and the death date of each row is the farrowing date plus the age. Two piglets are crushed at 2 days and one weak piglet dies at 10 days, so the deaths fall on 6 and 14 March. The expected group is 202403, which is both the farrowing month and the month of death.

So the check on the group cannot tell the two readings apart. If the rule took the month from the death date, `crushedInMarch.Group` would still be 202403 and its rate would still be 16.6, since 2 of 12 live born is 16.67% with the second decimal dropped. The test's intent is right, but its data never lets farrowing and death disagree about the month.

The smallest input that separates them is a litter born on the last day of a month. I take one that farrows on 31 December 2023 with 12 live born and 2 piglets crushed at 2 days, so they die on 2 January 2024. By farrowing month they belong to 202312, by death month to 202401. Crossing a year end also exercises the year part of the group number, which a step from March to April would leave alone.

One litter alone would show the month but not that the live born are kept apart by month. I therefore add a second litter, farrowed on 8 January 2024 with 10 live born and 1 piglet crushed at 2 days. The expected rates are 16.6 for December and 10 for January. Under a grouping by death date all 3 deaths would land in January, no row for 202312 would exist, and the lookup for December would fail at once. If the months were split correctly but both litters' 22 live born were used for each, the December rate would be 9.0 and the January one 4.5, so the rates catch that mistake as well.

The present row builder is a lambda inside the first test, tied to a fixed farrowing date, 12 live born and 3 dead. Copying it twice more would bury the few values that matter. I move it to a private method, `Litter`, which takes those three values and returns the same kind of function from cause, number and age to a row. The litter identifier is created once per call, outside the returned lambda, so rows from one litter still share it and two litters never do. The first test passes 4 March 2024, 12 and 3, which gives it the rows it has today.

I considered moving the date of the existing litter to the end of March instead. That would be shorter, but it would change the data behind checks that already stand and would still leave only one month in the list. A separate test keeps the simple case readable and gives the month boundary a name of its own when it fails. The long call to `ComputePigletMortalityAnalyses` stays written out in the new test. A wrapper would hide which position `changes` takes among the detail lists, and that position is worth keeping in plain sight.

The first test also looks up only the crushed row in `changes`, although the litter has a weak piglet too. I add the matching check for it: group 202403 and a rate of 8.3, because 1 of 12 is 8.33%. This shows that the second cause is measured against the litter's 12 live born, and not against the 3 deaths, which would give 33.3, nor against 24 if the live born were added once per row.

In the new test I find each row by cause and by group together, with `Single`. That avoids relying on the order of the list, which nothing here promises, and it still fails if a month is missing or appears twice for the same cause. The January rate is compared as `10m`; decimal equality ignores trailing zeros, so a result of 10.0 matches.

The comment at the top says that all rows point to one litter, which stops being true, so it has to mention the two-litter case and the third test. The batch test keeps its data and its checks. The one thing I infer is that the rule divides by the live born of the group's own litters. The meaning of a monthly rate makes that very probable, but the rule's own code still has to be checked for it. If the new test fails there, that points to a question about the rule and is no reason to soften the expected values.

@@ -1,9 +1,10 @@
 /*
- * Tests the piglet mortality analysis on death rows that all point to one litter of 12 live born.
+ * Tests the piglet mortality analysis on death rows of one litter of 12 live born, or of two
+ * litters that farrow in different months.
  * ComputePigletMortalityAnalyses fills the result list and several detail lists that the caller
  * supplies. The tests read only the results and the list in the changes position. The first test
  * groups deaths by cause, by age group and by farrowing month. The second groups them by batch
- * instead.
+ * instead. The third has piglets that die in the month after the one they were born in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,23 @@
 {
     public class PigletMortalityAnalysisRuleTests
     {
+        // Makes the death rows of one litter from a cause, a number of piglets and an age in days. Every row shares
+        // the litter, the farrowing date, the live born and the dead; the death date is the farrowing date plus the age.
+        private static Func<string, int, int, PigletMortalityAnalysisAnimal> Litter(DateTime farrowing, int liveBorn, int totalDead)
+        {
+            Guid litter = Guid.NewGuid();
+            return (cause, number, age) => new PigletMortalityAnalysisAnimal
+            {
+                BreederId = Guid.NewGuid(), BreedingEventId = litter, Parity = 1, FarrowingDate = farrowing, TotalLiveBorn = liveBorn, TotalDead = totalDead,
+                PigletMortalityId = Guid.NewGuid(), PigletMortalityCause = cause, PigletMortalityNumber = number, PigletMortalityAge = age, PigletMortalityDate = farrowing.AddDays(age)
+            };
+        }
+
         // As the analysis service calls it: one litter of 12 with 2 piglets crushed at 2 days and 1 weak at 10 days.
         [Fact]
         public void DeathsByCauseAgeGroupAndFarrowingMonth()
         {
-            Guid litter = Guid.NewGuid();
-            DateTime farrowing = new DateTime(2024, 3, 4);
-            // Every row shares the litter, the farrowing date, the 12 live born and the 3 dead;
-            // the death date is the farrowing date plus the age in days.
-            Func<string, int, int, PigletMortalityAnalysisAnimal> dead = (cause, number, age) => new PigletMortalityAnalysisAnimal
-            {
-                BreederId = Guid.NewGuid(), BreedingEventId = litter, Parity = 1, FarrowingDate = farrowing, TotalLiveBorn = 12, TotalDead = 3,
-                PigletMortalityId = Guid.NewGuid(), PigletMortalityCause = cause, PigletMortalityNumber = number, PigletMortalityAge = age, PigletMortalityDate = farrowing.AddDays(age)
-            };
+            var dead = Litter(new DateTime(2024, 3, 4), 12, 3);
             var results = new List<PigletMortalityAnalysisResult>();
             var changes = new List<PigletMortalityAnalysisDetail>();
             // After the results list come five detail lists, and the second of them, changes, is
@@ -51,6 +56,10 @@
             Assert.Equal(202403, crushedInMarch.Group);
             // 2 deaths out of 12 live born is 16.67%, again kept as 16.6.
             Assert.Equal(16.6m, crushedInMarch.Rate);
+            // The weak piglet counts in the same month, against the same 12 live born: 1 of 12 is 8.33%.
+            var weakInMarch = changes.Single(item => item.PigletMortalityCause == "Weak");
+            Assert.Equal(202403, weakInMarch.Group);
+            Assert.Equal(8.3m, weakInMarch.Rate);
         }
 
         // By batch: the 2 piglets crushed in a litter of 12 of batch "B10" give the batch a rate of 16.6.
@@ -75,5 +84,24 @@
             Assert.Equal("B10", batch.GroupName);
             Assert.Equal(16.6m, batch.Rate);
         }
+
+        // Two litters: one farrowed on 31 December whose 2 crushed piglets die on 2 January, and one farrowed in January.
+        [Fact]
+        public void DeathsCountInTheMonthOfFarrowing()
+        {
+            var bornInDecember = Litter(new DateTime(2023, 12, 31), 12, 2);
+            var bornInJanuary = Litter(new DateTime(2024, 1, 8), 10, 1);
+            var changes = new List<PigletMortalityAnalysisDetail>();
+            PigletMortalityAnalysisRule.ComputePigletMortalityAnalyses("FR", new List<PigletMortalityAnalysisAnimal> { bornInDecember("Crushed", 2, 2), bornInJanuary("Crushed", 1, 2) },
+                new PreferencePigletMortality { MaxAgeGroup1 = 3, MaxAgeGroup2 = 7 }, PigletMortalityPeriodEvent.Farrowing, PigletMortalityPeriodIncrement.ByMonth, false,
+                new List<PigletMortalityAnalysisResult>(), new List<PigletMortalityAnalysisDetail>(), changes, new List<PigletMortalityAnalysisDetail>(), new List<PigletMortalityAnalysisDetail>(), new List<PigletMortalityAnalysisDetail>());
+
+            // All 3 piglets die in January, but 2 of them count in December, against the 12 live born of that month.
+            var december = changes.Single(item => item.PigletMortalityCause == "Crushed" && item.Group == 202312);
+            Assert.Equal(16.6m, december.Rate);
+            // January keeps its own litter only: 1 death out of 10 live born.
+            var january = changes.Single(item => item.PigletMortalityCause == "Crushed" && item.Group == 202401);
+            Assert.Equal(10m, january.Rate);
+        }
     }
 }
